A statement signing head that arrives as JSON with its statement number under applyCode loses that number. The key is skipped, applyFeed stays null, and nothing signals that the request no longer says which statement is being signed.

Reading such JSON with Newtonsoft.Json should fill applyFeed from applyCode. When the JSON also carries a non-null applyFeed, even an empty one, that value must win, whichever key comes first. An applyFeed of null counts as absent. The written JSON must stay as it is, with the number under applyFeed only and no applyCode key.

The statement number lives in the private field ApplyFeed, and the only way in is the applyFeed property. Newtonsoft.Json matches keys to member names, so a key called applyCode finds no target here. The comment on the property admits as much: JSON that uses that key does not fill the field. The limitation is documented, but for a signing request it is a defect, because the number is what ties the signature to a statement.

The failure is also quiet. With default settings an unknown key is skipped without an exception. Reading {"applyCode":"A100"} today gives an object whose applyFeed is null, and writing that object out again yields "applyFeed":null. Whoever receives it gets a well-formed head with no statement number, and the cause is far from where the symptom shows.

Renaming applyFeed, or mapping it to applyCode with an attribute, would only move the problem. The written key would change, and the receiving service probably relies on applyFeed. JSON that correctly uses applyFeed today would then stop filling the property. So the name and the output have to stay, and applyCode should be an additional name on the reading side only.

Newtonsoft.Json supports that directly. A private property with a JsonProperty attribute takes part in the contract, and one that has only a setter can be read from JSON but is never written. That gives me an input alias that neither leaks into the output nor adds a public member which calling code could start to use. The file already imports Newtonsoft.Json, so the attribute needs nothing new.

The tempting short version is to let the alias setter assign ApplyFeed straight away. That makes the result depend on key order: with {"applyFeed":"A100","applyCode":"B200"} the later key would overwrite the earlier one and the object would end up with B200, where today it holds A100. A payload that works now would change its meaning, which is unacceptable for a signed document. Checking for null inside the alias setter covers that order, but not {"applyCode":"B200","applyFeed":null}, where the later null would wipe out the number just taken over.

So I park the alias value in its own field, ApplyCode, and decide once the whole object has been read. A method marked with OnDeserialized runs at exactly that point. If ApplyFeed is still null it takes ApplyCode, and the parked value is then cleared so it cannot linger in the object. The attribute and StreamingContext come from System.Runtime.Serialization, which needs one more using line. A fallback in the applyFeed getter would avoid the callback, but then code that sets applyFeed to null on purpose would read the alias back, so I prefer to leave the getter and setter alone.

With the new lines, {"applyCode":"A100"} gives applyFeed "A100", and writing it produces "applyFeed":"A100" with no applyCode key. {"applyFeed":"A100","applyCode":"B200"} gives "A100" in either order, as it does now. I test for null rather than for null or empty: an explicit "applyFeed":"" is a value the sender chose, it is kept today, and nothing in the need justifies replacing it.

Two side effects are worth knowing. A reader configured with MissingMemberHandling.Error rejects applyCode today and will accept it afterwards, which is what is wanted. When JSON is populated into an existing object that already has an applyFeed, an applyCode in that JSON does not replace it; that matches the present result, and it follows from the rule that applyFeed takes precedence. The alias works only through Newtonsoft.Json, so if some caller fills this class by another serializer or binder, that path keeps its present behaviour; whether there is one still has to be checked.

The comments have to follow the code. The summary on applyFeed says that applyCode does not fill the field, which becomes false, so it should describe the precedence instead. The header says the class does not check or transform any value. The values themselves are still passed through unaltered, but the class now picks between two keys for one of them, and the header should say so.

Tests should pin down applyCode alone, applyFeed alone, both keys with different values in both orders, applyFeed null beside a filled applyCode in both orders, and applyFeed empty beside a filled applyCode. One more should write out an object read through the alias and assert that applyFeed is present and applyCode is absent. A last case with neither key should still leave applyFeed null, so that the callback is shown to invent nothing.

@@ -3,8 +3,11 @@
  * and number, the supplier code and name, the settlement method and date, a remark, the sign date,
  * an HTML body and the signature content. Each of the eleven values is a string property over a
  * private field, and by default Newtonsoft.Json writes them under the camelCase property names.
- * This class does not check or transform any value.
+ * When JSON is read, the statement number is also accepted under the key applyCode; it is always
+ * written as applyFeed. Apart from choosing between these two keys, this class does not check or
+ * transform any value.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 
@@ -57,15 +60,31 @@
        /// 对账单编号
        /// </summary>
        private string ApplyFeed;
+       /// <summary>
+       /// Statement number read under the key applyCode. It is held only while JSON is being read
+       /// and is cleared once the object is complete.
+       /// </summary>
+       private string ApplyCode;
 
         /// <summary>
-        /// The statement number is kept under the key applyFeed, not applyCode. JSON that uses the
-        /// key applyCode therefore does not fill this field.
+        /// The statement number is kept and written under the key applyFeed. JSON that uses the key
+        /// applyCode instead fills this property as well. If both keys carry a value, the one under
+        /// applyFeed is used, whatever their order.
         /// </summary>
         public string applyFeed
         {
           get{return ApplyFeed;}
           set{ApplyFeed = value;}
+        }
+
+        /// <summary>
+        /// Second input key for the statement number. It has no getter, so Newtonsoft.Json reads
+        /// the key applyCode but never writes it.
+        /// </summary>
+        [JsonProperty("applyCode")]
+        private string applyCode
+        {
+          set{ApplyCode = value;}
         }
        /// <summary>
        /// 结算方式
@@ -131,5 +150,20 @@
           get{return SignNatureContent;}
           set{SignNatureContent = value;}
         }
+
+        /// <summary>
+        /// Runs after all keys have been read, so the order of applyFeed and applyCode in the JSON
+        /// does not matter. Only a missing or null applyFeed is filled from applyCode; an empty
+        /// string under applyFeed is kept.
+        /// </summary>
+        [OnDeserialized]
+        private void TakeOverApplyCode(StreamingContext context)
+        {
+          if (ApplyFeed == null)
+          {
+            ApplyFeed = ApplyCode;
+          }
+          ApplyCode = null;
+        }
     }
 }
